Checking a code block's syntax only works when the primary language of the target file has a syntax checker. For a file that mixes languages, such as a markup page with C# inside it, the request ends with "Check code provider not found", even if the snippet is valid C# and a C# checker exists. Such a snippet should be reported as valid when any language present in the file accepts it. If none does, the reply should stay the error it is today, never a claim that the code is invalid. Files whose primary language has a checker must get the same answers as now.

The handler resolves the source file and then asks GetCheckCodeSyntaxProvider for a checker. That method makes one lookup in ILanguageManager, keyed by file.PrimaryPsiLanguage. If the lookup yields null, the handler immediately returns a CheckCodeError saying "Check code provider not found". Otherwise the one checker parses parameters.CodeBlock in the context of file.PsiModule, and its verdict goes back in a CheckCodeSuccess.

That is right for a plain C# file, where the primary language is the only one that matters. It falls short for a file that holds more than one language. A markup page with C# in it has a primary language that probably is not C#, and there may be no checker for it at all. The C# checker is registered and could judge a C# snippet, but nothing ever asks for it, because the only key used is the primary language. The frontend is told that no checker exists although a suitable one is at hand.

The remedy is to look at the other languages in the file when the primary lookup fails. The PSI already knows them: EnumerateDominantPsiFiles gives one leading PSI file per language of a source file, and each tree carries its Language. I can feed that into the same lookup, so GetCheckCodeSyntaxProvider should take a language instead of a source file. It is private, so the changed signature reaches nobody outside the class.

The order matters. I keep the primary checker first and let its verdict stand alone, whether it accepts or rejects. The tempting alternative is to pool every checker in the file and accept the block if any of them does. That would change answers that are correct today: a snippet the primary language rejects could suddenly pass because some embedded language is lenient. Limiting the fallback to the null case means the only requests that can see a new result are those that now end in the missing-provider error.

The less obvious question is what a rejection by an embedded checker means. If the primary language has no checker, the snippet may well be written in that primary language, and a C# parser refusing a piece of markup says nothing about whether the markup is sound. Returning CheckCodeSuccess(false) there would turn an honest "cannot tell" into a wrong "this is broken". So acceptance is conclusive and rejection is not: if no embedded checker accepts the block, the reply is the same CheckCodeError with the same text as today. The cost is that a broken C# snippet aimed at a mixed file still gets the error instead of a firm "invalid", and I prefer that to a false verdict.

Take a page whose primary language has no checker but which contains C#, and a CodeBlock of "var x = 1;". Under the present lines the provider is null and the result is CheckCodeError("Check code provider not found"). Under the new lines the loop reaches the C# tree, finds its checker, which should accept the statement, and the result is CheckCodeSuccess(true). With "var x = ;" on the same page the C# checker should refuse, the loop ends, and the error comes back unchanged. For a C# file with "var x = ;" the primary checker is found straight away, so the answer is CheckCodeSuccess(false) before and after.

Two details of the loop need care. Related languages may resolve to the same checker, since a language service lookup probably falls back to a base language, so I remember the checkers already tried in a HashSet and parse the block at most once with each. The primary language's own tree probably turns up in the enumeration too, but its lookup gives null again and is skipped, so it needs no special case. A file with no other languages simply runs through the loop without a match and ends at the existing error.

Reading the languages from the PSI trees leans on something the handler already has: the callback goes through CommitWithRetryBackgroundRead, so by its name the trees are committed and the read is held when the enumeration happens. The name also says the callback can be retried, so the set of tried checkers is a local and nothing survives from one run to the next. I want the comment at that call to say both things, because the fallback now depends on them. The module context stays as it is: embedded checkers receive file.PsiModule just like the primary one.

The opening description of the class speaks only of the checker for the primary language and says an error comes back when the checker cannot be found. Both statements become incomplete, so the description has to cover the fallback and explain why a refusal from an embedded language is not passed on as invalid code.

A test should pin down four cases: a primary checker that accepts, a primary checker that rejects while an embedded one would accept (the answer must stay false), a missing primary checker with an embedded one that accepts, and the same with one that rejects, where the exact error text must hold. What still has to be checked is which trees the enumeration yields for the mixed file types of interest, since the fallback can only consult languages that have a tree there.

@@ -3,10 +3,14 @@
  * binds an async handler on the solution's PSI features protocol model. For each request, PSI
  * files are committed and the handler then runs under a background read with the request's
  * lifetime. The handler turns the request's document id into a PSI source file and looks up the
- * syntax checker registered for that file's primary language. It returns whether the code block
- * parses, or an error result with a message when the file or the checker cannot be found. Failures
+ * syntax checker registered for that file's primary language, whose verdict is final. When the
+ * primary language has no checker, the checkers of the other languages in the file are tried, and
+ * the code block is valid if one of them accepts it. Their refusal proves nothing about a block
+ * written in the primary language, so it is not reported as invalid code. An error result with a
+ * message is returned when the file cannot be found or no checker can settle the question. Failures
  * are reported as values, so the request is not failed by an exception.
  */
+using System.Collections.Generic;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Threading;
 using JetBrains.Collections.Viewable;
@@ -49,6 +53,8 @@
             riderPsiFeaturesModel.CheckCodeSyntax.SetAsync(async (lt, parameters) =>
             {
                 // The callback's CheckCodeResult becomes the awaited response to the frontend.
+                // The handler may read the file's languages from its PSI trees, so it needs them
+                // committed. It can be retried, so it keeps no state between runs.
                 return await psiFiles.CommitWithRetryBackgroundRead(lt, () =>
                 {
                     return HandleCheckCodeSyntax(lt, parameters);
@@ -71,9 +77,16 @@
                 return new CheckCodeError("Psi file not found");
             }
 
-            var provider = GetCheckCodeSyntaxProvider(file);
+            var provider = GetCheckCodeSyntaxProvider(file.PrimaryPsiLanguage);
             if (provider == null)
             {
+                // Only acceptance by an embedded language is conclusive. A refusal may just mean
+                // that the block is written in the primary language, which cannot be checked.
+                if (IsValidInEmbeddedLanguage(file, parameters.CodeBlock))
+                {
+                    return new CheckCodeSuccess(true);
+                }
+
                 return new CheckCodeError("Check code provider not found");
             }
 
@@ -83,11 +96,32 @@
             return new CheckCodeSuccess(isValid);
         }
 
-        private ICheckCodeSyntax? GetCheckCodeSyntaxProvider(IPsiSourceFile file)
+        private bool IsValidInEmbeddedLanguage(IPsiSourceFile file, string codeBlock)
         {
-            // The lookup is keyed by the file's primary PSI language. For a C# file, this can find
-            // the CSharpCheckCodeSyntax service marked for that language.
-            return mySolution.GetComponent<ILanguageManager>().TryGetService<ICheckCodeSyntax>(file.PrimaryPsiLanguage);
+            // Several languages can share one checker, which needs to parse the block only once.
+            var triedProviders = new HashSet<ICheckCodeSyntax>();
+            foreach (var psiFile in file.EnumerateDominantPsiFiles())
+            {
+                var provider = GetCheckCodeSyntaxProvider(psiFile.Language);
+                if (provider == null || !triedProviders.Add(provider))
+                {
+                    continue;
+                }
+
+                if (provider.CheckCodeSyntax(file.PsiModule, codeBlock))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private ICheckCodeSyntax? GetCheckCodeSyntaxProvider(PsiLanguageType language)
+        {
+            // The lookup is keyed by the PSI language. For C#, this can find the
+            // CSharpCheckCodeSyntax service marked for that language.
+            return mySolution.GetComponent<ILanguageManager>().TryGetService<ICheckCodeSyntax>(language);
         }
     }
 }
